On a manufacture line, the unit cost starts from a suggested value and can be typed over. After that, nothing on the line tells the row that the cost is no longer the suggested one, and the only way back is to retype the figure from memory. A row should be able to mark a cost that was typed, by the same rule the save uses, and let the user put the suggestion back in one action. Both must stay current when the cost or the suggestion changes. Blank costs are not typed costs, and lines without a cost offer neither.

The line already holds everything needed to answer the question. CostText is what the input is bound to, and SuggestedCostText is the suggestion kept as text so that the save can tell an untouched suggestion from a typed number with a plain comparison. That comparison is made only at save time, so while the voucher is being filled in the user gets no sign that a cost has drifted from the suggestion.

The second gap follows from the first. Once CostText is overwritten, the suggested figure survives only in SuggestedCostText, which is a plain auto-property that no control can react to. With a suggestion of "12.50" and "13" typed over it, the line holds both strings today but announces only the change of CostText. The row has no state to mark and no action that brings "12.50" back.

I put the answer on the line item because both strings live there and a row binds to its own line. The alternative is a command on the production view model that takes the line as a parameter, but that view model would then have to listen to every line's CostText to keep a marker current. Here the toolkit's attributes do it: both text fields announce IsCostTyped and re-query RestoreSuggestedCostCommand whenever they change.

For that to hold, SuggestedCostText has to become an observable property as well. The production view model assigns the suggestion first and then copies it into CostText, so the line passes through a moment where the suggestion is "12.50" and the cost is still empty. IsCostTyped is false then because the cost is blank, and the command is briefly available. Copying the text across raises the notices again and both settle to false. The name, type and public setter stay as they are, so that code compiles and reads back the same strings; the only difference is that assigning a new suggestion now raises a change notice. The constructor writes the backing field, as it already does for _costText, so construction stays silent.

IsCostTyped has to agree with the save, which treats an empty text or one equal to the suggestion as not typed. I therefore check for blank first and then compare the trimmed text with SuggestedCostText. The save probably trims the input before its own check, and that still has to be confirmed, because otherwise a trailing space would be judged differently in the two places. The comparison stays textual: "12.5" against "12.50" counts as typed, even though the numbers are equal. Parsing would be kinder there, but the row would then contradict the rule the line documents.

The command needs a slightly different condition. A user who clears the field has not typed a cost, yet is quite likely to want the suggestion back, so availability compares the raw CostText with the suggestion and does not reuse IsCostTyped. It also requires a non-empty suggestion. When there is none and the user types "9", IsCostTyped is true but the command is unavailable, since running it would only wipe the input.

Put together for a manufacture line with the suggestion "12.50": an untouched cost gives false and unavailable, "13" gives true and available, and a cleared cost gives false and available. Running the command from either of the last two sets CostText to "12.50", which goes through the ordinary setter, so the input refreshes and both states return to the untouched case. Both conditions also start with ShowsCost, which the remarks describe as the manufacture-only switch, so a write-off line never reports a typed cost whatever its strings hold.

Two comments need to follow. The opening comment says the comparison belongs to the save, so it should now mention that the line makes it too, and the class remarks should point to the new state next to the sentence about typing over the suggestion. The row's markup still has to bind a marker and a button to these members; that is separate work, and until it happens nothing changes on screen.

Tests should pin those three cases plus the missing suggestion and a line with ShowsCost false. They should also check that setting CostText, and separately SuggestedCostText, raises PropertyChanged for IsCostTyped and CanExecuteChanged on the command, because a binding goes stale quietly if one of those notices is lost. A last case with "12.50 " should give false for IsCostTyped while the command remains available to tidy the text.

@@ -2,10 +2,12 @@
  * Holds one voucher line as observable state for the bindings: its product, its decimal quantity
  * and, for manufacture, its cost text. The view model sets ShowsCost and CostLabel when it creates
  * the line, then fills SuggestedCostText and CostText once the line is added. Comparing those two
- * strings is how the save decides whether a cost was typed.
+ * strings is how the save decides whether a cost was typed. The line makes the same comparison
+ * for its row, so the row can mark a typed cost and offer the suggestion back.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Valdarex.Catalog.Entities;
 using Valdarex.Ui.Core.Formatting;
 
@@ -19,7 +21,9 @@
 /// <remarks>
 /// The cost line is manufacture-only — <see cref="ShowsCost"/>
 /// decides whether a line row shows it. The cost starts from the
-/// suggested value and can be typed over.
+/// suggested value and can be typed over; <see cref="IsCostTyped"/>
+/// tells the row when that has happened, and the suggestion can be
+/// put back afterwards.
 /// </remarks>
 public sealed partial class WriteOffLineItem : ObservableObject
 {
@@ -31,7 +35,7 @@
         _quantity = quantity;
         CostLabel = string.Empty;
         _costText = string.Empty;
-        SuggestedCostText = string.Empty;
+        _suggestedCostText = string.Empty;
     }
 
     public Product Product { get; }
@@ -66,6 +70,8 @@
     /// Bound to the cost input; it starts empty until the view model copies the suggestion into it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCostTyped))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSuggestedCostCommand))]
     private string _costText;
 
     /// <summary>
@@ -73,5 +79,33 @@
     /// the view model), so the save can tell an untouched suggestion
     /// from a typed number with a plain comparison.
     /// </summary>
-    public string SuggestedCostText { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCostTyped))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSuggestedCostCommand))]
+    private string _suggestedCostText;
+
+    /// <summary>
+    /// True when the cost input holds something other than the suggestion.
+    /// A blank input is not a typed cost. The texts are compared, not the
+    /// numbers, so the row agrees with what the save decides.
+    /// </summary>
+    public bool IsCostTyped =>
+        ShowsCost
+        && !string.IsNullOrWhiteSpace(CostText)
+        && CostText.Trim() != SuggestedCostText;
+
+    /// <summary>
+    /// Wider than <see cref="IsCostTyped"/>: a cleared input can also get
+    /// its suggestion back. Without a suggestion there is nothing to restore.
+    /// </summary>
+    private bool CanRestoreSuggestedCost =>
+        ShowsCost
+        && SuggestedCostText.Length > 0
+        && CostText != SuggestedCostText;
+
+    /// <summary>
+    /// Puts the suggested cost back into the cost input.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSuggestedCost))]
+    private void RestoreSuggestedCost() => CostText = SuggestedCostText;
 }
